Press-and-hold does nothing on post thumbnails. The cell exposes OnLongClick and Held, and the profile grid assigns OnLongClick, but holding a thumbnail raises neither callback, and letting go counts as an ordinary tap.

Holding a thumbnail for about half a second should run Held and then OnLongClick with the cell's post, and the release that follows should not also act as a tap. Scrolling the grid, sliding the finger away or recycling the cell must not count as a hold. Cells with no hold callback assigned should keep responding to taps exactly as they do now.

Bind registers a single callback, for ClickEvent, and that callback leads to OnClickCell. Nothing there listens for a press that lasts. OnLongClickCell does exist, but it is private, Bind does not connect it to any event, and its body invokes only Held. OnLongClick is a public field that this method never touches. The profile grid assigns OnLongClick on its cells, so a caller already relies on a gesture that the cell does not deliver.

Take a press that lasts 700 ms without moving. Under the present lines nothing happens during the press, and the release raises a ClickEvent, so Clicked and OnClick run as if the user had tapped. With a hold delay of 500 ms and a hold callback assigned, Held and then OnLongClick run at about 500 ms, and the release at 700 ms does nothing more. A 200 ms press ends before the delay, so it still runs Clicked and then OnClick.

UI Toolkit has a ClickEvent but no matching event for a long press, so the cell has to time the press itself. I start a scheduled item on PointerDownEvent and pause it on PointerUpEvent, PointerLeaveEvent or PointerCancelEvent. The alternative is to store the press time and compare it when the click arrives. That is shorter, but the hold would only be recognised after the finger lifts, whereas users expect the response while they are still pressing. The element's own scheduler fits better than an async delay, because its item can simply be paused.

The release after a hold still raises a ClickEvent, so OnClickCell needs to know that a hold has just fired. I use a flag, _holdFired, which OnLongClickCell sets before it invokes the callbacks. OnClickCell consumes the flag and returns early. If the finger leaves the cell after the hold, no click may arrive to consume the flag, so the next primary press also clears it. Without that reset, the first genuine tap after such a hold would be lost.

Swallowing the click is only right when the hold meant something. Several users of this cell, such as the discover page, assign OnClick, and a slow press there opens the post today. StartHold therefore schedules nothing when both Held and OnLongClick are null. The flag then stays false, and a 700 ms press on such a cell still ends in Clicked and OnClick. The check happens at press time, so a callback assigned after the cell is set up is still honoured.

These thumbnails sit in grids that probably scroll, so a drag must not turn into a hold. TrackHold cancels the timer once the pointer is more than 10 units from where it went down; a move of 15 units after 300 ms cancels the hold, while a jitter of 4 units does not. That alone may not be enough, because a scroll view can capture the pointer, after which the cell stops receiving move events. For that reason OnLongClickCell also compares the centre of worldBound with the centre recorded at the press, and gives up if the cell has travelled further than the same tolerance. I compare centres rather than corners, so that a pressed style which scales the cell around its middle does not look like scrolling.

Reuse is the other risk. The cell is recyclable, and a timer started for one post could fire after the cell has been given another, so OnLongClick would receive the wrong post. PrepareForReuse is empty today and is the natural place to cancel the pending timer; OnDispose does the same. I deliberately leave _holdFired alone in PrepareForReuse. If a hold callback causes the cell to be recycled while the finger is still down, the release should not tap the newly bound post.

Only the primary pointer with button 0 starts a hold, which keeps a right mouse button or a second finger from starting one. The cancelling callbacks do not check the pointer id, so a second finger lifting from the same cell ends the pending hold. That errs towards not firing, which I find acceptable for a gesture that probably opens a menu.

Held runs before OnLongClick, mirroring the way Clicked runs before OnClick, and OnLongClick receives _post just as OnClick does. The comments on the two hold callbacks should state this order and say that the release is not a tap. The delay and the tolerance become private constants, since no caller has a reason to vary them. The public fields keep their names and types, so existing assignments compile as before.

A test on a live panel should pin down the 200 ms and 700 ms presses, with and without a hold callback, including the order of the callbacks. It should also cover a drag beyond the tolerance, a press during which the cell itself moves, a call to PrepareForReuse in the middle of a press, and a normal tap after a hold that was released outside the cell.

@@ -18,6 +18,11 @@
 		protected override void Bind()
 		{
 			RegisterCallback<ClickEvent>(_ => OnClickCell());
+			RegisterCallback<PointerDownEvent>(StartHold);
+			RegisterCallback<PointerMoveEvent>(TrackHold);
+			RegisterCallback<PointerUpEvent>(_ => CancelHold());
+			RegisterCallback<PointerLeaveEvent>(_ => CancelHold());
+			RegisterCallback<PointerCancelEvent>(_ => CancelHold());
 		}
 
 		private void OnPostUpdated(PostUpdated signal)
@@ -54,6 +59,7 @@
 
 		void IRecyclableCell.PrepareForReuse()
 		{
+			CancelHold();
 		}
 
 		private Color DefaultBackgroundColor
@@ -81,17 +87,60 @@
 
 		private void OnClickCell()
 		{
+			// The release that ends a hold also raises a click; it is not a tap.
+			if (_holdFired)
+			{
+				_holdFired = false;
+				return;
+			}
+
 			Clicked?.Invoke();
 			OnClick?.Invoke(_post);
 		}
 
 		private void OnLongClickCell()
 		{
+			_holdTimer = null;
+			// A cell that has moved since the press is being scrolled, not held.
+			if ((worldBound.center - _pressCellCenter).sqrMagnitude > HoldMoveTolerance * HoldMoveTolerance)
+				return;
+
+			_holdFired = true;
 			Held?.Invoke();
+			OnLongClick?.Invoke(_post);
+		}
+
+		private void StartHold(PointerDownEvent evt)
+		{
+			if (!evt.isPrimary || evt.button != 0)
+				return;
+
+			CancelHold();
+			_holdFired = false;
+			// Without a hold callback, a long press stays an ordinary tap.
+			if (Held == null && OnLongClick == null)
+				return;
+
+			_pressPosition = evt.position;
+			_pressCellCenter = worldBound.center;
+			_holdTimer = schedule.Execute(OnLongClickCell).StartingIn(HoldDelayMs);
+		}
+
+		private void TrackHold(PointerMoveEvent evt)
+		{
+			if ((evt.position - _pressPosition).sqrMagnitude > HoldMoveTolerance * HoldMoveTolerance)
+				CancelHold();
+		}
+
+		private void CancelHold()
+		{
+			_holdTimer?.Pause();
+			_holdTimer = null;
 		}
 
 		protected override void OnDispose()
 		{
+			CancelHold();
 		}
 
 		public void UpdateCell()
@@ -136,12 +185,16 @@
 		/// </summary>
 		public Action<Post> OnClick;
 
+		/// <summary>
+		/// Receives the post when the cell is pressed and held; the release that follows is not
+		/// reported as a tap.
+		/// </summary>
 		public Action<Post> OnLongClick;
 
 		/// <summary>Runs when the cell is tapped, before OnClick.</summary>
 		public Action Clicked;
 
-		/// <summary>Runs when the cell is pressed and held.</summary>
+		/// <summary>Runs when the cell is pressed and held, before OnLongClick.</summary>
 		public Action Held;
 
 		/// <summary>The post the cell shows; setting it binds the cell to that post.</summary>
@@ -163,6 +216,19 @@
 
 		private bool _showPersonalStats;
 
+		private const long HoldDelayMs = 500;
+
+		/// <summary>How far the pointer or the cell may move before a press is no longer a hold.</summary>
+		private const float HoldMoveTolerance = 10f;
+
+		private IVisualElementScheduledItem _holdTimer;
+
+		private Vector3 _pressPosition;
+
+		private Vector2 _pressCellCenter;
+
+		private bool _holdFired;
+
 		public class UxmlFactory : UxmlViewFactory<UIPostThumbnailCell, VisualElement.UxmlTraits>
 		{
 			public UxmlFactory()
